Code holding the conversation callback listener cannot ask which service-wide capabilities the conversation service currently offers. They only travel inside queued snapshot and capability events, so a component that begins later, or missed the event, has no way to find out. Let the listener report the most recently announced set at any time, as a copy callers may alter safely, with nothing reported before an announcement or after the listener stops.

The service announces its capabilities in two callbacks, onConversationSnapshot and onCapabilitiesUpdated. Each wraps request.capabilities in an event-args object and passes it to EventQueueManager.AddItem, and nothing in that handling keeps the set for later. Whoever handles the event when it is delivered knows the capabilities; anyone who needs them afterwards must have kept their own record. The adaptor already obtains the listener through Instance and starts and stops it, so the listener is a natural place to ask.

I keep the latest announced array in a field and expose it through a read-only ServiceCapabilities property. The field has to be static. WCF can create its own service objects to handle calls, and the host is probably built from the service type, so a value stored on the object receiving a callback might never be seen by code reading through Instance. It is also volatile, because callbacks and readers probably run on different threads; assigning one array reference is atomic, so a reader gets one whole set or the other. I prefer a property to a yes-or-no query per capability, since a query would blur "not supported" and "not announced yet".

Suppose a snapshot carries capabilities A and B, and a later update carries only A. Today both sets go into the queue and a component created after that has nothing to read. With the property, it reads A and B after the snapshot and only A after the update. Both callbacks replace the whole set instead of merging, because each request carries a list rather than a difference. The assignment sits inside the client ID check, so a request for another client changes nothing, and it comes before AddItem, so a consumer reacting to the event does not read the previous set. The event names, sequence numbers and payloads stay as they are.

Null needs a defined meaning. The property is null until something is announced, and also when the latest announcement carries no list; an empty array stays an empty array. The getter returns a clone, since the stored array is the same one handed to the event args and a caller sorting or overwriting its result should not disturb that. Stopping clears the field in the same finally block that resets isHostStarted, so a failed close does not leave an old set behind for the next session. Stopping a listener that is not running still does nothing.

A test should pin null before any announcement, the snapshot set, its replacement by an update, independence of the returned array, and null after both a clean and a failing stop. It should also deliver the callback through one object and read through another. One point still has to be checked: if two announcements can overlap or arrive out of order, the last one handled wins here, whatever its sequence number. Comparing numbers would need certainty about when the service restarts its numbering, so I leave that out.

@@ -142,7 +142,32 @@
                     // Runs on success and on failure alike, so after any Stop attempt the service
                     // counts as not started and a later Stop will not touch this host again.
                     isHostStarted = false;
-                }
+                    // The announced capabilities belong to the session that just ended.
+                    serviceCapabilities = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Service-wide capabilities from the latest announcement. Static because WCF may deliver
+        /// callbacks to another object than Instance; volatile because readers may be on other
+        /// threads.
+        /// </summary>
+        private static volatile ConversationServiceCapability[] serviceCapabilities;
+        /// <summary>
+        /// Gets a copy of the service-wide capabilities the conversation service announced last.
+        /// It is null before the first announcement, after the listener is stopped, and when the
+        /// latest announcement carried no list.
+        /// </summary>
+        public ConversationServiceCapability[] ServiceCapabilities
+        {
+            get
+            {
+                // Read once, so a callback arriving meanwhile cannot change the array being copied.
+                ConversationServiceCapability[] current = serviceCapabilities;
+                if (current == null)
+                    return null;
+                return (ConversationServiceCapability[])current.Clone();
             }
         }
 
@@ -228,6 +253,8 @@
 
             if (ContextManager.Instance.ClientId == request.clientId)
             {
+                // Stored before queuing, so consumers of the event already read the new set.
+                serviceCapabilities = request.capabilities;
                 ConversationSnapshotEventArgs e = new ConversationSnapshotEventArgs(
                     request.conversations, request.capabilities);
                 EventQueueManager.AddItem(request.sequenceNumber, "CONVERSATION_SNAPSHOT", e);
@@ -438,6 +465,8 @@
 
             if (ContextManager.Instance.ClientId == request.clientId)
             {
+                // Replaces the whole stored set, in the same order as the snapshot handler.
+                serviceCapabilities = request.capabilities;
                 ConversationServiceCapabilitiesUpdatedEventArgs e = new
                     ConversationServiceCapabilitiesUpdatedEventArgs(request.capabilities);
                 EventQueueManager.AddItem(request.sequenceNumber, "CONVERSATION_SERVICE_CAPABILITIES_UPDATED", e);
